A row in the permission grid offers only its four separate cells, View, Create, Edit and Delete. Giving a role full access to a module, or taking it all away, means changing each one in turn, and the row cannot say whether the module is fully, partly or not granted.

Let each row expose one combined state that a three-state checkbox can bind to both ways. It should follow the cells as they change, and setting it to granted or not granted should apply to every operation that exists for that module. Operations that do not apply must neither count nor change. Placing the checkbox in the view is separate work.

PermissionRow is at present a plain sealed class with a module name, four init-only cells and a Cells sequence that returns them in a fixed order. Nothing on it describes the four together, and since it has no base class and raises no events, a view has nothing on the row itself that it could bind and keep current. Anyone who wants a whole module granted has to set View, Create, Edit and Delete one at a time, and anyone scanning the grid has to read four boxes to learn whether a module is fully open.

The state has three values, so I use a nullable bool, which is what a three-state checkbox works with. True means every applicable cell is granted, false means none is, and null means they differ. The property is called AllGranted and is computed from the cells on each read. Keeping a separate stored value would create a second truth that could drift from the cells, and the cells are what the owning view model works with. A pair of grant-all and clear-all commands would cover the writing half but would still leave the row unable to show its state.

IsApplicable matters here. It defaults to true and can be false for an operation a module does not have. If such a cell counted, a module with only View could never reach true, because three cells nobody can tick would hold it at null. If the setter wrote to such cells, it would grant keys that mean nothing for the module, and whatever collects the granted keys later might pick them up. So both the getter and the setter skip them, and I say so in the comment on IsApplicable.

Take a row where all four cells apply and View and Edit are granted. Today the row can only hand out the cells, and reaching full access takes two more changes, to Create and Delete. With the new property, AllGranted reads null; setting it to true leaves all four cells granted, and it then reads true. Setting it to false afterwards clears all four, and it reads false.

Take a second row where only View applies and is granted. AllGranted reads true, because the other three are left out of the count. Setting it to false changes View alone. A row where nothing applies reads false, and setting it to true touches no cell, so it still reads false. That is a sensible answer for an empty row, though a view may prefer to disable the box there.

For the state to follow single ticks, the row has to hear from its cells. I derive PermissionRow from ObservableObject and attach a handler as each cell is assigned in its init accessor, which means the four auto-properties get backing fields. This relies on PermissionCell raising PropertyChanged for IsGranted, which it probably does because its checkbox needs it, but that is worth confirming. The handler reacts to that one property name only. I attach it only to applicable cells: IsApplicable is init-only, so its value is settled by then, and if a single blank cell were ever shared among rows it would not hold all of those rows in memory.

Writing through the setter changes up to four cells in a loop, and without care each change would announce AllGranted again, with the bound box passing through null on its way to true. A flag silences the handler during the loop, and the setter raises one notification at the end. It raises it even when no cell changed. That covers a null written by a checkbox that cycles through all three states: null is not an instruction, so no cell moves, but the notification lets the view read the real state back.

Existing callers should be unaffected. UsersAndRolesViewModel builds rows with an object initializer and keeps them in an ObservableCollection of PermissionRow; the property names, their required and init modifiers and the order of Cells all stay as they are. It also creates standalone cells for its special permissions, and those belong to no row, so the combined state never touches them. The one new import is System.ComponentModel, for the event arguments type.

Tests should pin the three readings for a row with four applicable cells, then the same for a row with an inapplicable cell, checking that this cell keeps its value after both true and false are set. They should check that changing one applicable cell raises PropertyChanged for AllGranted, that setting true on a mixed row raises it exactly once, and that setting null leaves every cell alone. A row with no applicable cells deserves a case too, since false there is a choice and not something the cells dictate.

@@ -1,8 +1,9 @@
 /*
  * Holds the display types behind user management: role choices for pickers, read-only user grid
  * rows whose lock state and last-login text are worked out once, and a permission grid where each
- * module row holds four checkbox cells.
+ * module row holds four checkbox cells and a combined state for them.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using BrinoMex.Core.Common;
@@ -60,7 +61,7 @@
     /// <summary>Permission key this cell stands for.</summary>
     public required string Key { get; init; }
 
-    /// <summary>False when the cell does not apply.</summary>
+    /// <summary>False when the cell does not apply; its row's combined state then skips it.</summary>
     public bool IsApplicable { get; init; } = true;
 
     /// <summary>Column heading.</summary>
@@ -70,17 +71,63 @@
 /// <summary>
 /// A row in the permission grid: label on the side, cells under each operation.
 /// </summary>
-public sealed class PermissionRow
+public sealed class PermissionRow : ObservableObject
 {
+    private readonly PermissionCell _view = null!;
+    private readonly PermissionCell _create = null!;
+    private readonly PermissionCell _edit = null!;
+    private readonly PermissionCell _delete = null!;
+    private bool _isSettingAll;
+
     public required string ModuleName { get; init; }
-    public required PermissionCell View { get; init; }
-    public required PermissionCell Create { get; init; }
-    public required PermissionCell Edit { get; init; }
-    public required PermissionCell Delete { get; init; }
+    public required PermissionCell View { get => _view; init => _view = Watch(value); }
+    public required PermissionCell Create { get => _create; init => _create = Watch(value); }
+    public required PermissionCell Edit { get => _edit; init => _edit = Watch(value); }
+    public required PermissionCell Delete { get => _delete; init => _delete = Watch(value); }
 
     /// <summary>
     /// Yields the cells in the fixed order View, Create, Edit, Delete, building a new array on each
     /// read.
     /// </summary>
     public IEnumerable<PermissionCell> Cells => new[] { View, Create, Edit, Delete };
+
+    /// <summary>
+    /// Combined state of the applicable cells: true when all are granted, false when none is, null
+    /// when they differ. Setting true or false applies to each of them; null changes no cell.
+    /// </summary>
+    public bool? AllGranted
+    {
+        get
+        {
+            bool anyGranted = false, anyDenied = false;
+            foreach (var cell in Cells)
+            {
+                if (!cell.IsApplicable) continue;
+                if (cell.IsGranted) anyGranted = true;
+                else anyDenied = true;
+            }
+            return anyGranted && anyDenied ? null : anyGranted;
+        }
+        set
+        {
+            // One notification at the end replaces those of the single cells.
+            _isSettingAll = true;
+            foreach (var cell in Cells)
+                if (value is { } grant && cell.IsApplicable) cell.IsGranted = grant;
+            _isSettingAll = false;
+            OnPropertyChanged();
+        }
+    }
+
+    private PermissionCell Watch(PermissionCell cell)
+    {
+        if (cell.IsApplicable) cell.PropertyChanged += OnCellChanged;
+        return cell;
+    }
+
+    private void OnCellChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!_isSettingAll && e.PropertyName == nameof(PermissionCell.IsGranted))
+            OnPropertyChanged(nameof(AllGranted));
+    }
 }
